When a material request is refused because of particular targets, the result gives at most a count or a general sentence. A caller with twenty targets and two missing ones cannot tell which two to drop. The same goes for objects that already carry a material and for block-definition geometry whose shared instances are not acknowledged.

Refusals of these three kinds should list every offending target under `blocking_targets` in the result data, with its object id, a reason, and the unacknowledged instance ids or the current assignment. Error codes, messages and the order of checks must stay as they are.

EvaluatePreflight already knows exactly which targets are at fault, and throws that knowledge away. For missing objects it collects the ids of every target that is not Found, then uses only the length of that list to write a sentence such as "2 target object(s) not found". The ids are in hand at that point and never leave the method, because the only things it can give back are an error code and the diag string.

The replace-policy checks lose the same information in a different way. They ask Any or All over HasObjectMaterial, so the answer is a bare yes or no, and the message talks about "a target" or "every target". With fail_if_assigned and a single assigned object among many, the caller learns that some object is in the way but not which one, nor what material it has.

The block-definition check is the most awkward to recover from. Its loop returns at the first definition target that fails, and the message for a partly acknowledged request says only that shared_impact does not cover every instance. A caller that wants to ask the user about the remaining instances needs their ids, and those sit in SharedReferenceIds, unreported. If two definitions are involved, it would also have to discover the second one through another refused attempt.

The natural carrier is the result data, not the message. Rejected already goes through Wrap and passes null for the host block, and the comment on HostDetails says Wrap merges that block into the committed data. So a rejection can hand over a small object of its own with a blocking_targets array in it, and no new channel is needed. Putting ids into diag would be shorter to write, but it would alter texts that people may match on and would force callers to parse prose.

I want the list to come out of EvaluatePreflight itself rather than be rebuilt afterwards from the error code. The code alone is ambiguous: STALE_TARGET is returned both for a changed document revision and for skip_if_assigned when every target is assigned. Anything that maps codes back to targets would have to repeat the conditions to tell these apart, whereas the place that decides the failure simply knows.

The signature matters, though. The method is public static, and the tests in MaterialTests.cs call it with a single out argument. I therefore keep the three-parameter form and let it delegate to a form with a second out parameter for the array. The two differ in parameter count, so a call using out _ still binds to the old one and still gets the same code. Execute moves to the longer form, since it is the one that needs the list.

For missing objects, take three targets a, b and c, where the host finds only c. Today the outcome is TARGET_NOT_FOUND with diag "2 target object(s) not found" and nothing else from this method. Afterwards the code and the sentence are identical, and the array holds two entries, with object_id a and b and reason not_found. The count in the sentence and the length of the array come from the same list, so they cannot drift apart.

For shared geometry, suppose the scope is explicit_shared_impact and shared_impact holds i1. One definition target is referenced by I1, another by i2 and i3. The present loop accepts the first, because the comparison ignores case, and stops at the second with the general message. The new list keeps the case-insensitive comparison, leaves out the first target, and gives the second with uncovered_reference_ids i2 and i3. If a third definition target were also short of an instance, it would appear in the same answer, although the loop still returns at the first failure.

Under any other scope, every definition target is refused whatever shared_impact says. I treat acknowledged ids as counting only under the explicit scope, so there each definition target is listed with all of its reference ids uncovered. A target with no reference ids still appears under such a scope, with an empty array, because it really is blocking; under the explicit scope the same target passes, and so it is skipped. That is the one condition the helper has to restate, and it must agree with the loop.

Assigned targets get a source and a material_name beside the id and the reason already_assigned, since the obvious follow-up question is what would be replaced. HostTargetFact already has PreviousSource and PreviousMaterialName for this. The latter is commented as being for undo rollback, so that comment has to widen. Either value may be null if the host leaves it unset, and then it becomes a JSON null; whether the host always fills the name still has to be checked.

Some refusals have no particular target to blame, and for those the array stays null and the key stays absent. That covers an error code the host itself reports, an empty match, a changed revision and a scope digest mismatch. I prefer an absent key to an empty array, because an empty array would suggest the check looked for culprits and found none. The other callers of Rejected, such as the idempotency conflict, need no change if the new parameter defaults to null.

I considered capping the list for very large selections. A truncated set of uncovered instances would be worse than useless, as the caller could not complete its acknowledgement from it, and HostDetails builds its previous assignments without an evident limit in its description. So I leave the list complete and in the order the host reports its targets.

Tests should pin each reason through the longer form: two missing among three, one assigned among several under fail_if_assigned, all assigned under skip_if_assigned, and the shared case above with its mixed-case id. Each should also assert the unchanged code and diag. A revision mismatch should give STALE_TARGET with a null array, which proves that the two meanings of that code are kept apart, and a passing preflight should leave both outputs null.

One more test belongs at the level of Execute with a fake host, checking that the returned data contains blocking_targets for a missing object and lacks the key for a host-reported error. Wrap probably fills only keys that the contract result does not already have, so I should confirm that BuildResult has no field of the same name. Beyond that the addition is purely extra data on a refused request, and a caller that ignores it keeps working as before.

@@ -1,7 +1,8 @@
 /*
  * Applies a material package to document objects through an IMaterialHost and reports the outcome
  * as a ToolResult. Execute parses the arguments, checks the per-document halt set and the
- * idempotency ledger, asks the host for a preflight, and validates it with EvaluatePreflight. If
+ * idempotency ledger, asks the host for a preflight, and validates it with EvaluatePreflight. A
+ * rejection caused by particular targets lists them as blocking_targets in the result data. If
  * everything passes, it provisions the texture files (skipped for parametric requests), calls the
  * host's Apply, and wraps the outcome with host details. The ledger and halt set are static and
  * guarded by one lock, so every service instance in the process shares them. Host calls and
@@ -146,7 +147,7 @@
         public bool IsDefinitionGeometry;
         public string PreviousSource;            // source of the current object-level assignment
         public bool HasObjectMaterial;           // any object-level assignment (replace policies)
-        public string PreviousMaterialName;      // for undo rollback
+        public string PreviousMaterialName;      // for undo rollback and blocking_targets
         /// <summary>
         /// Every id here must appear in the request's SharedImpact before definition geometry may
         /// be changed.
@@ -271,8 +272,9 @@
             }
 
             string diag;
-            var failure = EvaluatePreflight(r, pre, out diag);
-            if (failure != null) return Rejected(r, pre, failure, diag);
+            JArray blocking;
+            var failure = EvaluatePreflight(r, pre, out diag, out blocking);
+            if (failure != null) return Rejected(r, pre, failure, diag, blocking);
 
             if (r.PendingRejection != null)
             {
@@ -342,12 +344,29 @@
         /// </summary>
         public static string EvaluatePreflight(MaterialApplyRequest r, HostPreflight pre, out string diag)
         {
+            JArray blocking;
+            return EvaluatePreflight(r, pre, out diag, out blocking);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also sets blocking to every target that fails the reported
+        /// check. It stays null when the request may proceed, and when no particular target is at
+        /// fault (host error, empty match, changed revision, scope digest).
+        /// </summary>
+        public static string EvaluatePreflight(MaterialApplyRequest r, HostPreflight pre, out string diag, out JArray blocking)
+        {
             diag = null;
+            blocking = null;
             if (pre.ErrorCode != null) { diag = pre.Diagnostic; return pre.ErrorCode; }
             if (pre.Targets.Count == 0) { diag = "no objects matched the targets"; return "TARGET_NOT_FOUND"; }
 
-            var notFound = pre.Targets.Where(t => !t.Found).Select(t => t.ObjectId).ToList();
-            if (notFound.Count > 0) { diag = notFound.Count.ToString() + " target object(s) not found"; return "TARGET_NOT_FOUND"; }
+            var notFound = pre.Targets.Where(t => !t.Found).ToList();
+            if (notFound.Count > 0)
+            {
+                diag = notFound.Count.ToString() + " target object(s) not found";
+                blocking = new JArray(notFound.Select(t => BlockingTarget(t, "not_found")));
+                return "TARGET_NOT_FOUND";
+            }
 
             // Without explicit_shared_impact, any definition target is rejected; with it, every
             // shared reference id must be covered, and an empty id list always passes.
@@ -356,12 +375,14 @@
                 if (r.Scope != "explicit_shared_impact")
                 {
                     diag = "target is inside a block definition shared by " + shared.SharedReferenceIds.Count.ToString() + " instance(s)";
+                    blocking = SharedBlockers(r, pre);
                     return "SHARED_INSTANCE_SCOPE";
                 }
                 var covered = new HashSet<string>(r.SharedImpact, StringComparer.OrdinalIgnoreCase);
                 if (!shared.SharedReferenceIds.All(covered.Contains))
                 {
                     diag = "shared_impact does not cover every instance of the block definition";
+                    blocking = SharedBlockers(r, pre);
                     return "SHARED_INSTANCE_SCOPE";
                 }
             }
@@ -377,22 +398,34 @@
             if (r.ReplacePolicy == "fail_if_assigned")
             {
                 // Rejects if even one target has an object-level material.
-                if (pre.Targets.Any(t => t.HasObjectMaterial)) { diag = "a target already has an object-level material (replace_policy=fail_if_assigned)"; return "TARGET_ALREADY_ASSIGNED"; }
+                if (pre.Targets.Any(t => t.HasObjectMaterial))
+                {
+                    diag = "a target already has an object-level material (replace_policy=fail_if_assigned)";
+                    blocking = AssignedBlockers(pre);
+                    return "TARGET_ALREADY_ASSIGNED";
+                }
             }
             if (r.ReplacePolicy == "skip_if_assigned")
             {
                 // Rejects only when every target is assigned: with three targets of which two are
                 // assigned, fail_if_assigned rejects but skip_if_assigned passes.
-                if (pre.Targets.All(t => t.HasObjectMaterial)) { diag = "every target already has an object-level material (replace_policy=skip_if_assigned)"; return "STALE_TARGET"; }
+                if (pre.Targets.All(t => t.HasObjectMaterial))
+                {
+                    diag = "every target already has an object-level material (replace_policy=skip_if_assigned)";
+                    blocking = AssignedBlockers(pre);
+                    return "STALE_TARGET";
+                }
             }
             return null;
         }
 
-        private static ToolResult Rejected(MaterialApplyRequest r, HostPreflight pre, string code, string diag)
+        private static ToolResult Rejected(MaterialApplyRequest r, HostPreflight pre, string code, string diag, JArray blocking = null)
         {
             // Revision falls back to 0 when there is no preflight.
             var result = MaterialApplyContract.BuildResult(r, "rejected", code, pre?.Revision ?? 0, null, null);
-            return Wrap(r, result, null, diag);
+            // The key is absent, not empty, when no particular target caused the rejection.
+            var details = blocking == null ? null : new JObject { ["blocking_targets"] = blocking };
+            return Wrap(r, result, details, diag);
         }
 
         /// <summary>
@@ -433,6 +466,54 @@
             failure.summary = "apply_material " + status + " (" + errorCode + ")";
             failure.data = data;
             return failure;
+        }
+
+        /// <summary>
+        /// One blocking_targets entry; reason is not_found, shared_definition or already_assigned.
+        /// </summary>
+        private static JObject BlockingTarget(HostTargetFact fact, string reason)
+        {
+            return new JObject { ["object_id"] = fact.ObjectId, ["reason"] = reason };
+        }
+
+        /// <summary>
+        /// Lists every definition target the request may not change, with the reference ids it has
+        /// not acknowledged.
+        /// </summary>
+        private static JArray SharedBlockers(MaterialApplyRequest r, HostPreflight pre)
+        {
+            // SharedImpact counts only under explicit_shared_impact; under any other scope every
+            // reference id is uncovered and every definition target blocks.
+            var explicitScope = r.Scope == "explicit_shared_impact";
+            var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (explicitScope) covered.UnionWith(r.SharedImpact);
+
+            var blocking = new JArray();
+            foreach (var fact in pre.Targets.Where(t => t.IsDefinitionGeometry))
+            {
+                var uncovered = fact.SharedReferenceIds.Where(id => !covered.Contains(id)).ToList();
+                if (explicitScope && uncovered.Count == 0) continue;
+                var entry = BlockingTarget(fact, "shared_definition");
+                entry["uncovered_reference_ids"] = new JArray(uncovered);
+                blocking.Add(entry);
+            }
+            return blocking;
+        }
+
+        /// <summary>
+        /// Lists every target with an object-level material, with the assignment it has now.
+        /// </summary>
+        private static JArray AssignedBlockers(HostPreflight pre)
+        {
+            var blocking = new JArray();
+            foreach (var fact in pre.Targets.Where(t => t.HasObjectMaterial))
+            {
+                var entry = BlockingTarget(fact, "already_assigned");
+                entry["source"] = fact.PreviousSource;
+                entry["material_name"] = fact.PreviousMaterialName;
+                blocking.Add(entry);
+            }
+            return blocking;
         }
 
         /// <summary>
